SVG images that contain an ellipse element directly under the root lose that shape today: it is skipped without any sign, while a circle in the same place is drawn. Draw such ellipses with the same stroke, fill and scaling rules as circles, and let one missing radius take the other's value. An ellipse without a centre or any radius should fail like an incomplete circle. Circles must look unchanged.

The drawing loop goes over the children of the root and yields an action only for names it knows. The circle branch tests for the exact local name "circle", so an ellipse falls through and yields nothing. No exception is raised, so the author of an image only sees that a shape is absent. That is awkward because the branch already does almost everything an ellipse needs: it turns a centre and a radius into a RectangleF, and FillEllipse and DrawEllipse both take that rectangle and do not care whether it is square.

The only thing in the way is that one variable, r, serves both axes. I want to widen this branch to two radii instead of writing a second branch beside it. A separate ellipse branch would repeat the stroke, fill and scaling code, and the two copies could drift apart. With rx and ry in place, a circle is simply the case where both come from its r attribute. The brush is still built from the same rect, so an ellipse's fill gets the ellipse's own bounds.

Take an ellipse with cx = 10, cy = 10, rx = 4 and ry = 2 at scale 2. Today it gives no action at all. With two radii the centre becomes 20, 20 and the radii 8 and 4, so the rectangle starts at x = 12, y = 16 and measures 16 by 8. A circle with cx = 10, cy = 10 and r = 4 at the same scale gives a rectangle at 12, 12 of 16 by 16 now, and it gives the same one afterwards, since both radii are parsed from the same attribute and scaled alike.

An ellipse with only one of rx and ry needs a decision. Using the present value for both axes is what current SVG does for an absent radius, and it is kinder than failing, so I take that. If both are missing, or cx or cy is, reading the attribute's Value fails just as it does for a circle without r. That is a visible difference for broken markup that is silently ignored today, but it matches how this branch treats incomplete circles. The literal word "auto" as a radius is not understood and fails to parse; I leave that out.

IconSetRenderer keeps its traffic light images as SvgImage instances, and DrawSvg simply calls Draw, so neither needs to change. It still has to be checked whether any embedded image already holds an ellipse, because it would now appear. The comments that name path and circle as the only drawn elements must mention ellipses too. Tests should pin the rectangle passed to FillEllipse and DrawEllipse for the ellipse above, at scale 1 and 2, an ellipse with only rx, one with only ry, and an unchanged circle.

@@ -1,6 +1,6 @@
 /*
- * Renders a small subset of SVG onto an IDrawingCanvas. Only path and circle elements that are
- * direct children of the root are drawn. Only radial gradients from top-level defs are supported.
+ * Renders a small subset of SVG onto an IDrawingCanvas. Only path, circle and ellipse elements that
+ * are direct children of the root are drawn. Only radial gradients from top-level defs are supported.
  * The XML is parsed on the first Draw call into a list of closures. Each closure already holds
  * parsed, scaled geometry and colors, so later Draw calls only replay them on the given canvas.
  * The scale factor is applied once during parsing: to coordinates, radii and stroke widths, and to
@@ -65,8 +65,8 @@
                     if (def.Attribute("id") != null)
                         resources[def.Attribute("id").Value] = def;
 
-            // Any element other than path or circle, including groups and their children, produces
-            // no action.
+            // Any element other than path, circle or ellipse, including groups and their children,
+            // produces no action.
             foreach (var el in doc.Root.Elements())
             {
                 if (el.Name.LocalName == "path")
@@ -104,13 +104,19 @@
                     continue;
                 }
 
-                // Circles follow the same stroke and fill rules as paths, but the fill and the
-                // outline are drawn as separate calls.
-                if (el.Name.LocalName == "circle")
+                // Circles and ellipses follow the same stroke and fill rules as paths, but the fill
+                // and the outline are drawn as separate calls.
+                bool isCircle = el.Name.LocalName == "circle";
+                if (isCircle || el.Name.LocalName == "ellipse")
                 {
                     float cx = float.Parse(el.Attribute("cx").Value, CultureInfo.InvariantCulture);
                     float cy = float.Parse(el.Attribute("cy").Value, CultureInfo.InvariantCulture);
-                    float r = float.Parse(el.Attribute("r").Value, CultureInfo.InvariantCulture);
+                    // A circle uses its single radius for both axes. When an ellipse has only one
+                    // of rx and ry, that value is used for both.
+                    var rxAttr = isCircle ? el.Attribute("r") : el.Attribute("rx") ?? el.Attribute("ry");
+                    var ryAttr = isCircle ? el.Attribute("r") : el.Attribute("ry") ?? el.Attribute("rx");
+                    float rx = float.Parse(rxAttr.Value, CultureInfo.InvariantCulture);
+                    float ry = float.Parse(ryAttr.Value, CultureInfo.InvariantCulture);
                     var stroke = el.Attribute("stroke");
                     var fillAttr = el.Attribute("fill");
                     var strokeWidthAttr = el.Attribute("stroke-width");
@@ -122,14 +128,15 @@
                         strokeWidth *= scaleFactor;
                         cx *= scaleFactor;
                         cy *= scaleFactor;
-                        // For example, cx = 10 and r = 4 at scale 2 become cx = 20 and r = 8, so
+                        // For example, cx = 10 and rx = 4 at scale 2 become cx = 20 and rx = 8, so
                         // the bounding rectangle starts at x = 12 with width 16.
-                        r *= scaleFactor;
+                        rx *= scaleFactor;
+                        ry *= scaleFactor;
                     }
 
                     yield return canvas =>
                     {
-                        float x = cx - r, y = cy - r, width = r * 2f, height = r * 2f;
+                        float x = cx - rx, y = cy - ry, width = rx * 2f, height = ry * 2f;
                         var rect = new RectangleF(x, y, width, height);
                         using (var brush = CreateBrush(canvas, fillAttr?.Value, rect, resources))
                         {
